The only way to get the default class highlight colours back in the options dialog is the Reset button, which also throws away the file encoding, the font, the text and highlight colours and the picked-up setting. Users should be able to restore one class colour swatch to its default and leave everything else as it is. The swatches should also say that this is possible.

`frmOption_Load` creates twelve `Label` swatches in two columns and wires each one's `Click` to `lblClassDisp_Click`. That handler always opens the colour dialog through `SetColor`. To undo a single class colour, the user has to remember its default and pick it again by hand. The other choice is `btnReset_Click`, which replaces `config` with a fresh `KCConfig` and calls `SetControlValues`, so every control falls back at once, including the font that was already written to config. What is missing is a per-swatch undo.

I will make a right-click on a class swatch restore that swatch's default colour. A left-click keeps opening the dialog. To tell the two apart I need the mouse button, so the swatches subscribe to `MouseClick` with a `MouseEventHandler` instead of the plain `Click`. A plain `EventHandler` would need a cast of `EventArgs` and would hide which button was pressed. The handler is private and only wired in `Load`, so renaming it to `lblClassDisp_MouseClick` affects nothing else.

To find the default I need the swatch's index. I store `i` in `Tag` when the swatch is created instead of searching `lblClassDisp` on every click. The default itself comes from `new KCConfig().ClassColor[index]`, the same source `btnReset_Click` relies on for its defaults. The comment on `lblClassDisp` already says `ClassColor` holds at least 12 entries, so the index stays in range.

Like a colour dialog pick, the restored colour goes only into the swatch's `BackColor`. `config` changes only when `btnOK_Click` copies the swatches back, so Cancel still discards the change. A right-click is invisible without a hint, so each swatch gets a tooltip from a `ToolTip` field. That field lives alongside `lblClassDisp` for the form's lifetime, so a local tooltip does not vanish.

Take swatch i = 7, which sits at Left 268, Top 72. Today a right-click on it probably opens the colour dialog, the same as a left-click, since labels raise their click for either button. Afterwards it sets that swatch's `BackColor` to `new KCConfig().ClassColor[7]`, and nothing else changes. A left-click still opens the dialog preloaded with the current colour and returns either the chosen or the unchanged colour. Other buttons, such as the middle one, now do nothing. That is a small narrowing, but it keeps the handler unambiguous.

The text and highlight swatches are wired in the designer and are not part of this request, so they stay as they are. A test should edit swatch 7 to some colour, right-click it, and check that its colour matches a fresh `KCConfig` while swatch 6 keeps its edited colour. It should then press OK and check that `config.ClassColor[7]` holds the default.

@@ -19,6 +19,10 @@
         /// assume ClassColor has at least 12 entries.
         /// </summary>
         Label[] lblClassDisp = new Label[12];
+        /// <summary>
+        /// Tells the user on each class swatch that a right-click brings back its default colour.
+        /// </summary>
+        ToolTip tipClassDisp = new ToolTip();
         
         
 
@@ -48,7 +52,10 @@
                 lblClassDisp[i].Left = 100 + i / 6 * 168;
                 lblClassDisp[i].Top = 32 + i % 6 * 40;
                 lblClassDisp[i].BorderStyle = BorderStyle.Fixed3D;
-                lblClassDisp[i].Click += new EventHandler(lblClassDisp_Click);
+                // The index is kept so a right-click can look up the matching default colour.
+                lblClassDisp[i].Tag = i;
+                lblClassDisp[i].MouseClick += new MouseEventHandler(lblClassDisp_MouseClick);
+                tipClassDisp.SetToolTip(lblClassDisp[i], "Click to choose a colour, right-click to restore the default");
             }
 
             // Needs the swatches created above, because it indexes into lblClassDisp.
@@ -124,10 +131,20 @@
             lblHighlightColorDisp.BackColor = SetColor(lblHighlightColorDisp.BackColor);
         }
 
-        private void lblClassDisp_Click(object sender, EventArgs e)
+        private void lblClassDisp_MouseClick(object sender, MouseEventArgs e)
         {
             Label lbl = (Label)sender;
-            lbl.BackColor = SetColor(lbl.BackColor);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                lbl.BackColor = SetColor(lbl.BackColor);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // Like a picked colour, the default stays in the swatch until OK is pressed.
+                int index = (int)lbl.Tag;
+                lbl.BackColor = new KCConfig().ClassColor[index];
+            }
         }
 
         private Color SetColor(Color c)
